The Hailstorm skill keeps everything about a running chain (current damage, decrease and slow factors, explosion range and last explosion point) in fields shared by the whole skill. If a second cast starts while an earlier chain is still stepping, the new cast resets the damage and moves the explosion point. From then on both pending chains share one damage value and one position. Each cast should run its own independent chain with its own damage fall-off and path. Separately, a reflection exploded at the world origin should not end the chain just because its position equals zero.

Today Activate writes the per-cast numbers straight into instance fields: dmg, dmgDecreaseFactor, slowFactor, explosionRange and lastExplosionPos. It hits around the target point and then schedules HailStorm after 0.25 seconds. HailStorm lowers dmg in place, explodes the closest reflection near lastExplosionPos, and reschedules itself every 0.75 seconds for as long as one is found. HitInRange and the reflection search read the same fields. So one skill instance can hold the state of exactly one chain.

A chain can run for a long time. It ends only when no stored reflection lies within the secondary range of the previous explosion. The extra condition `dmg > -1` never stops a chain whose damage starts positive, because subtracting a fraction of a positive number keeps it positive. If enough reflections are scattered around, the chain can outlast the skill's cooldown, which is probably shortened by cooldown reduction in some builds. A recast then lands while the previous chain still has a callback pending.

Here is what happens in that case. Cast A starts with damage 100 and a decrease factor of 0.2. Its first HailStorm step lowers dmg to 80 and explodes reflection R1. Before A's next step, cast B runs Activate at point Q. It resets dmg to 100, overwrites lastExplosionPos with Q, and briefly sets explosionRange back to the primary range before switching to the secondary one. B's first step lowers dmg to 80 and moves lastExplosionPos to whatever it exploded near Q. When A's pending step fires, it lowers the shared 80 to 64 and searches from B's last explosion, not from R1. From then on two callbacks advance the same position and the same damage value. The damage shrinks twice per interval, and A's chain never returns to its own path. Both casts are damaged by this, and which of them "wins" depends only on timing.

The fix that follows from the code is to move the per-cast state into a small private nested class. Each Activate creates a new instance and hands it to every step of that cast. The fields that held per-cast state go away entirely, so nothing shared is left that a later cast could overwrite. EntityBoost slow, customDmg, customRange and customRadius stay as they are. They are per-skill configuration set in Initialize and PostInitialize, not per-cast state.

I also considered a simpler route: refuse a recast or cancel the old chain in Activate while one is running. That changes gameplay. A second cast would either do nothing or silently cut off damage the player already earned, and Activate's `return true` contract would become conditional. Independent chains keep both casts doing exactly what each would do alone, which is what a player expects. Another option is to snapshot the fields into locals and capture them in a lambda. That works, but it spreads the state across closures. A named holder keeps the mutable damage and position in one place, and the chained explosion can update them there.

Scheduling has to change to carry the chain. RunFunAfterTime currently receives the method group HailStorm with no parameters, so it probably takes a parameterless delegate. I pass `() => HailStorm(chain)` instead. That lambda converts to any parameterless void delegate type, so it should fit whatever RunFunAfterTime declares. Both call sites change, the first at 0.25 seconds in Activate and the rescheduling at 0.75 seconds in HailStorm, and the delays stay the same.

HitInRange now takes the chain as well as the position. It reads the explosion range, damage and slow factor from the chain rather than from fields. Everything else in it is unchanged: the QuadTreeFinder circle search on x and z, the skips for untargetable entities, allies and buildings, the HandleHit call, and the rewrite of the shared slow boost per mover. The slow boost object stays shared. Changing how boosts are owned is a separate question, and the current comment documents that behaviour deliberately.

The reflection search has a second, smaller problem that this rework touches anyway. ExplodeReflectionOnPosition reports "nothing found" by returning Vector3.zero, and HailStorm stops when the result equals zero. A reflection whose position is exactly the origin is found, removed from the list, destroyed and exploded, and then the chain ends as if nothing had been found. The method now takes the chain and returns a bool saying whether it exploded something. On success it stores the new explosion point in the chain itself. I rename it to ExplodeNearestReflection, because it no longer receives a position. It is private, so nothing outside the class depends on the old name.

Inside the search, the starting bound becomes the chain's range squared plus one. Distances are measured from the chain's last explosion point. The rest is unchanged: the scan skips destroyed entries, it removes the found reflection from the list kept under key 0 of the first skill's ScriptableData before destroying it, it plays the cold explosion audio and spawns the Hailstorm effect. The reflection list itself is still shared between overlapping chains, and that is correct. Once one chain consumes a reflection, the other must not explode it again, and the remove-then-destroy order already guarantees that.

Order of evaluation in Activate is kept. Damage is computed first, then the decrease factor, then the slow factor, just as the three assignments ran before. The explosion range starts as skillParent.ExplosionRange for the first hit and is switched to SecondaryRange on the chain only after that hit. The existing comment about this stays true once it refers to the chain rather than a field. The comment above the damage computation changes to say the value lives in this cast's chain.

HailStorm keeps its shape. It lowers the chain's damage by its decrease factor. It asks for the next explosion, and it reschedules only when one happened and `Dmg > -1`, preserving the existing condition. The worked example in the comment, 100 to 80 to 64 to 51.2 with a factor of 0.2, still holds, now per cast. The old comment about Vector3.zero being the "nothing found" result becomes false and is replaced by one explaining the bool result.

Redoing the earlier example under the new code: cast A's chain holds 100, then 80 after its first step, and it continues from R1 with 64 and then 51.2. Cast B's chain independently holds 100, then 80, continuing from its own explosions near Q. Neither disturbs the other except by consuming reflections from the shared list. A reflection at exactly (0, 0, 0) within range now continues the chain for another 0.75 second step instead of ending it.

A test should cast twice with overlapping timing. It should then check that each chain's successive HandleHit damages follow its own geometric sequence from its own starting value, and that each chain's explosions follow reflections near its own previous explosion. A second test should place a reflection at the origin, plus another within secondary range of it, and assert that both are exploded. A third should confirm that no reflection is ever exploded twice when two chains compete for the same list.

@@ -25,12 +25,6 @@
 
         private EntityBoost slow;
 
-        private float dmg;
-        private float slowFactor;
-        private float dmgDecreaseFactor;
-        private float explosionRange;
-
-        private UnityEngine.Vector3 lastExplosionPos;
 
         private float customDmg;
         private float customRadius;
@@ -39,6 +33,27 @@
         {
             Thunder,
             Hailstorm
+        }
+
+        // Everything one cast needs to keep chaining. Each Activate creates its own instance, so a
+        // cast started while an earlier chain is still running neither resets that chain's damage
+        // nor moves its explosion point.
+        private class HailstormChain
+        {
+            public float Dmg;
+            public readonly float DmgDecreaseFactor;
+            public readonly float SlowFactor;
+            public float ExplosionRange;
+            public UnityEngine.Vector3 LastExplosionPos;
+
+            public HailstormChain(float dmg, float dmgDecreaseFactor, float slowFactor, float explosionRange, UnityEngine.Vector3 startPos)
+            {
+                Dmg = dmg;
+                DmgDecreaseFactor = dmgDecreaseFactor;
+                SlowFactor = slowFactor;
+                ExplosionRange = explosionRange;
+                LastExplosionPos = startPos;
+            }
         }
 
 
@@ -67,52 +82,53 @@
 
         public override bool Activate(UnityEngine.Vector3 pos)
         {
-            // Damage is computed once per cast; HailStorm then lowers this field in place, so each
-            // chained explosion uses a smaller value.
-            dmg = ScaleToAP(CalcStr(dmgStr)) * customDmg;
-            dmgDecreaseFactor = CalcStr(dmgDecreaseFactorStr);
-            slowFactor = CalcStr(slowFactorStr);
-            explosionRange = skillParent.ExplosionRange;
+            // Damage is computed once per cast and stored in this cast's own chain; HailStorm then
+            // lowers it in place, so each chained explosion of this cast uses a smaller value.
+            var chain = new HailstormChain(
+                ScaleToAP(CalcStr(dmgStr)) * customDmg,
+                CalcStr(dmgDecreaseFactorStr),
+                CalcStr(slowFactorStr),
+                skillParent.ExplosionRange,
+                pos);
 
 
             var thunder = EffectManager.CreateFxEffect<UnityEngine.Transform>(skillParent.FXEffects[(int)UsedFX.Thunder], EffectManager.instance.trans, pos, UnityEngine.Quaternion.identity);
             FindAndSetCustomizationForVFX(thunder);
 
-            HitInRange(pos);
-            lastExplosionPos = pos;
+            HitInRange(pos, chain);
             // Set after the first hit, so only the chained explosions and the reflection search
             // use the secondary range.
-            explosionRange = skillParent.SecondaryRange;
-            skillParent.RunFunAfterTime(HailStorm, .25f);
+            chain.ExplosionRange = skillParent.SecondaryRange;
+            skillParent.RunFunAfterTime(() => HailStorm(chain), .25f);
             return true;
         }
 
-        private void HailStorm()
+        private void HailStorm(HailstormChain chain)
         {
             // With a decrease factor of 0.2, damage 100 becomes 80, then 64, then 51.2 on
-            // successive chained explosions.
-            dmg -= dmg * dmgDecreaseFactor;
-            lastExplosionPos = ExplodeReflectionOnPosition(lastExplosionPos);
-            // Vector3.zero is the "nothing found" result of ExplodeReflectionOnPosition, so the
-            // chain ends once no reflection lies within range of the last explosion.
-            if (lastExplosionPos != UnityEngine.Vector3.zero && dmg > -1)
+            // successive chained explosions of the same cast.
+            chain.Dmg -= chain.Dmg * chain.DmgDecreaseFactor;
+            // The chain ends once no reflection lies within range of the last explosion. Whether
+            // one was found is reported apart from its position, so a reflection standing exactly
+            // at the world origin keeps the chain going.
+            if (ExplodeNearestReflection(chain) && chain.Dmg > -1)
             {
-                skillParent.RunFunAfterTime(HailStorm, .75f);
+                skillParent.RunFunAfterTime(() => HailStorm(chain), .75f);
             }
         }
 
 
-        private UnityEngine.Vector3 ExplodeReflectionOnPosition(UnityEngine.Vector3 pos)
+        private bool ExplodeNearestReflection(HailstormChain chain)
         {
             UnityEngine.Transform foundRefl = null;
             object reflectionOut = null;
             List<UnityEngine.Transform> reflections = null;
             if (hero.GetSkill(0).ScriptableData.TryGetValue(0, out reflectionOut))
             {
-                // Starting just above the squared range means only reflections within
-                // explosionRange of pos can be picked; comparing squared distances avoids square
-                // roots.
-                float closest = explosionRange * explosionRange + 1;
+                // Starting just above the squared range means only reflections within the chain's
+                // explosion range of its last explosion can be picked; comparing squared distances
+                // avoids square roots.
+                float closest = chain.ExplosionRange * chain.ExplosionRange + 1;
                 reflections = (List<UnityEngine.Transform>)reflectionOut;
 
                 for (int i = 0; i < reflections.Count; i++)
@@ -121,7 +137,7 @@
                     // Destroyed Unity objects compare equal to null, so such entries are skipped.
                     if (refl != null)
                     {
-                        var dist = (refl.position - pos).sqrMagnitude;
+                        var dist = (refl.position - chain.LastExplosionPos).sqrMagnitude;
                         if (dist < closest)
                         {
                             foundRefl = refl;
@@ -134,36 +150,37 @@
             if (foundRefl == null)
             {
 
-                return UnityEngine.Vector3.zero;
+                return false;
             }
                 
 
-            pos = foundRefl.position;
-            // Removing the reflection before destroying it keeps later searches from picking it
-            // again.
+            var pos = foundRefl.position;
+            // Removing the reflection before destroying it keeps later searches, including those
+            // of other running chains, from picking it again.
             reflections.Remove(foundRefl);
             UnityEngine.Object.Destroy(foundRefl.gameObject);
-            HitInRange(pos);
+            HitInRange(pos, chain);
             var audio = skillParent.GetAudioEvent(SkillAudioEventCode.HailstormColdExplosion);
             AudioManager.instance.PlaySpecialEvent(hero, audio, pos, float.PositiveInfinity);
             EffectManager.CreateFxEffect<UnityEngine.Transform>(skillParent.FXEffects[(int)UsedFX.Hailstorm], EffectManager.instance.trans, pos, UnityEngine.Quaternion.identity);
-            return pos;
+            chain.LastExplosionPos = pos;
+            return true;
         }
 
-        private void HitInRange(UnityEngine.Vector3 pos)
+        private void HitInRange(UnityEngine.Vector3 pos, HailstormChain chain)
         {
             // The 2D quad tree search uses x and z, so height is ignored.
-            var ents = QTree.QuadTreeFinder.FindCircle(new UnityEngine.Vector2(pos.x, pos.z), explosionRange);
+            var ents = QTree.QuadTreeFinder.FindCircle(new UnityEngine.Vector2(pos.x, pos.z), chain.ExplosionRange);
             foreach (var e in ents)
             {
                 // Allies, untargetable entities and buildings are skipped.
                 if (!e.IsTargetable || e.EntityTeam == hero.EntityTeam || e.IsBuilding) continue;
-                e.Controller.HandleHit(dmg, hero, skillParent);
+                e.Controller.HandleHit(chain.Dmg, hero, skillParent);
                 if (e.IsMover)
                 {
                     // The shared slow boost is rewritten for each target: a slowFactor of 0.3 on
                     // base speed 300 gives -90.
-                    slow.val = -slowFactor * ((Mover)e).MoveSpeedBaseValue;
+                    slow.val = -chain.SlowFactor * ((Mover)e).MoveSpeedBaseValue;
                     e.Controller.HandleEntityBoost(slow);
                 }
 
